Reviving a downed teammate ignores how many allies help. The revive rules only know whether an ally is near, so three players standing together take as long as one, and the health price is always worked out as if a single reviver pays it all.

Group revives should be supported: each ally beyond the first speeds up progress by a configurable amount, within a fixed upper bound, and the health price can be split evenly among those taking part, always leaving each at least 1 health. Revives with a single ally must keep today's timing and cost exactly.

The revive rules come down to two calculations, and both assume exactly one helper. `ReviveStep` takes `allyNear` as a bool and adds plain `dt` to the progress, so a second or third ally carries no information into the rule at all. `ReviverCost` takes one health value and one fraction and returns the whole price for whoever is asked to pay. A caller that knows three players are gathered around the body has no way to say so.

This belongs in the rules and not in the caller. A caller could scale `dt` before passing it and divide the fraction before asking for the cost, but then the limits on speed and the order of clamping and splitting would live outside the place where the other revive arithmetic is decided. They would also be harder to test. So I want both calculations to accept a number of allies directly.

The existing signatures have to stay. The revive feature calls `ReviveStep` with a yes-or-no ally value and `ReviverCost` with a health and a fraction, and the tests use the same shapes. I keep both and let them forward to wider forms: the bool becomes 1 or 0 allies with a bonus rate of zero, and the two-argument cost becomes a cost with one reviver. Separate overloads also leave the present method signatures intact for anything already compiled against them, which optional parameters would not.

For the speed I add `ReviveSpeed`, which gives 0 with nobody near, 1 with one ally, and 1 plus `extraAllyRate` for every ally past the first. I prefer a linear bonus with a rate to simply multiplying by the head count, because a full multiple makes a large group revive almost instantly, and a rate leaves that choice to whoever configures it. A rate that is zero, negative or not a number gives no bonus, so a bad setting falls back to the familiar speed and never slows a group down.

The speed also needs an upper bound, and I set it at 4 through `ReviveSpeedMax`. Part of the reason is balance, since a crowd should not make the wait meaningless. The other part is arithmetic: an infinite rate would give an infinite speed, and an infinite speed times a `dt` of zero is NaN. Once progress is NaN, `progress < required` is false, so the step would report a finished revive out of nowhere. With the speed capped, a zero step adds zero.

The same danger appears with one ally, where the bonus is zero allies times the rate, and zero times infinity is again NaN. That is why `ReviveSpeed` returns 1 for a lone ally before it multiplies anything. This early return also makes the compatibility argument simple: the old entry point always ends up multiplying `dt` by exactly 1, which leaves the value as it is.

Take a revive that needs 3 seconds, with steps of 1 second and two allies near. Today the two allies collapse into `true`, progress goes to 1 and then 2, and only the third step returns true. With two allies passed as a count and a rate of 0.5, the speed is 1.5, progress goes to 1.5 and then 3, and since 3 is not below 3 the second step returns true and progress goes back to zero. Through the bool form the sequence is still 1, 2 and then success on the third step.

The reset rule keeps its meaning. At the moment a missing ally, a NaN step or a negative step sets progress to zero. With a count, the first condition becomes `alliesNear <= 0`, so progress is lost only once the last helper has gone. If one of two allies walks away, what has been gathered so far stays and the remaining time simply runs at the lower speed. A negative count is treated like nobody being near, which is the safe reading of a nonsensical value.

For the cost, the order of operations matters. The present line clamps the fraction to 1, multiplies by the current health, and never takes more than `currentHealth - 1f`. I clamp first and split afterwards. If I divided first, a fraction of 2 shared by two revivers would become 1 for each, and both would pay nearly all their health; clamping first makes it 0.5 each, which is what an even split of the whole price should mean. A count below 1 is taken as 1, so there is no division by zero.

With numbers: 100 health and a fraction of 0.5 costs 50 today, and it still does through the two-argument form. With two revivers the share is 0.25, and a reviver at 100 health pays 25. With 10 health and a fraction of 1, a lone reviver pays 9 because the last point is protected, while two revivers at 10 health pay 5 each. Each share is taken from the payer's own health, so allies with different health pay different amounts for the same fraction. That matches how the rule already scales with the health of the one paying.

Tests should pin both sides. For compatibility: the 3-second sequence through the bool form, 50 from 100 health at 0.5, and 0 at 1 health. For the new behaviour: two allies at 0.5 finishing on the second step, progress surviving when the count drops from two to one and clearing at zero, the speed stopping at 4 for a huge or infinite rate, a zero `dt` adding nothing under an infinite rate, and a NaN or negative rate giving 1. On the cost side, a fraction of 2 split in two should equal a fraction of 1 split in two, and a count of 0 should equal a count of 1.

None of this makes group revives happen in play by itself. The revive feature still passes a yes-or-no value, so it probably needs to count nearby allies, read a rate from its settings and charge every participant before players see a difference. That wiring is a separate step, and until it is done the old forms keep the current timing and price. The wording I need to refresh is the class summary and the comments on resetting progress, accumulating time and clamping the fraction, which currently describe a single helper.

@@ -3,7 +3,8 @@
 namespace SelriVo.Core.Helluva
 {
     /// <summary>
-    /// Regras puras do Helluva: crédito do Grimório, ouro do contrato e o reviver.
+    /// Regras puras do Helluva: crédito do Grimório, ouro do contrato e o reviver, com um aliado
+    /// ou em grupo.
     /// </summary>
     public static class HelluvaRules
     {
@@ -77,16 +78,30 @@
         /// </summary>
         public static bool ReviveStep(ref float progress, bool allyNear, float dt, float required)
         {
+            // At most one ally is known here, so the bonus for extra allies never applies.
+            return ReviveStep(ref progress, allyNear ? 1 : 0, dt, required, 0f);
+        }
+
+        /// <summary>
+        /// Avança o progresso do reviver em grupo: cada aliado perto além do primeiro acelera o
+        /// passo em <paramref name="extraAllyRate"/> (veja <see cref="ReviveSpeed"/>). Sem aliado
+        /// ou com passo inválido o progresso zera. Ao alcançar <paramref name="required"/> zera e
+        /// devolve verdadeiro.
+        /// </summary>
+        public static bool ReviveStep(ref float progress, int alliesNear, float dt, float required,
+                float extraAllyRate)
+        {
             // A missing ally or a bad time step resets progress, so revival needs unbroken time
-            // near an ally.
-            if (!allyNear || float.IsNaN(dt) || dt < 0f)
+            // near an ally. In a group, only the last ally leaving counts as a missing ally.
+            if (alliesNear <= 0 || float.IsNaN(dt) || dt < 0f)
             {
                 progress = 0f;
                 return false;
             }
 
-            // Time is added, and the comparison below then uses the accumulated total.
-            progress += dt;
+            // Time is added, counting for more with extra allies, and the comparison below then
+            // uses the accumulated total.
+            progress += dt * ReviveSpeed(alliesNear, extraAllyRate);
             if (progress < required)
             {
                 return false;
@@ -98,10 +113,44 @@
         }
 
         /// <summary>
+        /// Ritmo do reviver: zero sem aliado, 1 com um aliado e mais
+        /// <paramref name="extraAllyRate"/> por aliado além do primeiro, até o teto. Taxa que não
+        /// é número ou não é positiva não dá bônus.
+        /// </summary>
+        public static float ReviveSpeed(int alliesNear, float extraAllyRate)
+        {
+            if (alliesNear <= 0)
+            {
+                return 0f;
+            }
+
+            // A lone ally returns here, so an infinite rate is never multiplied by zero.
+            if (alliesNear == 1 || float.IsNaN(extraAllyRate) || extraAllyRate <= 0f)
+            {
+                return 1f;
+            }
+
+            // The cap also keeps the speed finite, so a time step of zero adds no progress.
+            return Math.Min(1f + (alliesNear - 1) * extraAllyRate, ReviveSpeedMax);
+        }
+        private const float ReviveSpeedMax = 4f;
+
+        /// <summary>
         /// Vida que quem revive paga: uma fração da vida atual (no máximo toda), deixando sempre
         /// ao menos 1. Zero com vida até 1 ou fração inválida.
         /// </summary>
         public static float ReviverCost(float currentHealth, float fraction)
+        {
+            return ReviverCost(currentHealth, fraction, 1);
+        }
+
+        /// <summary>
+        /// Vida que cada um paga quando <paramref name="revivers"/> aliados dividem o custo: a
+        /// fração (no máximo toda) é repartida por igual e aplicada à vida atual de quem paga,
+        /// deixando sempre ao menos 1. Contagem abaixo de 1 vale como 1. Zero com vida até 1 ou
+        /// fração inválida.
+        /// </summary>
+        public static float ReviverCost(float currentHealth, float fraction, int revivers)
         {
             // At 1 health or below nothing is taken, so paying never kills the reviver.
             if (float.IsNaN(currentHealth) || currentHealth <= 1f || float.IsNaN(fraction) || fraction <= 0f)
@@ -109,9 +158,13 @@
                 return 0f;
             }
 
-            // Fractions above 1 are clamped, and at least 1 health is always left: 10 health with
-            // fraction 1 costs 9.
-            return Math.Min(currentHealth * Math.Min(1f, fraction), currentHealth - 1f);
+            // Fractions above 1 are clamped before the split, so a group never shares more than
+            // the whole price.
+            float share = Math.Min(1f, fraction) / Math.Max(1, revivers);
+
+            // At least 1 health is always left: 10 health with fraction 1 costs 9 for a lone
+            // reviver, and 5 each for two.
+            return Math.Min(currentHealth * share, currentHealth - 1f);
         }
     }
 }
